Words on the same visual line often have tops that differ by a pixel or two. Because the lens grouping sorts strictly by top and then by left, a right-hand word that sits a little higher is placed before its left neighbour. The word-to-word chaining then sees a large negative gap and breaks the phrase. The result is split labels and reversed text.

Grouping should read words row by row, left to right within each row. Two words should count as one row when their vertical centres lie within the tolerance that grouping already uses for rows.

All three grouping paths order their input the same way: OrderBy on Bounds.Top, then ThenBy on Bounds.Left. They then chain each candidate onto currentGroup[^1] through IsSameRowAndCloseForLens or IsSameRowAndCloseLensWideTolerance. Both checks accept a pair only when the vertical centres differ by no more than the vertical tolerance and the gap b.Left − a.Right lies between −10 and the horizontal tolerance. The chaining assumes the sort already puts words in left-to-right order within a row. Sorting by raw top only does that when no word on a line has a smaller top than a word to its left.

Here is a concrete case. Word A has left 10, top 100, height 20 and right 60, so its centre y is 110. Word B has left 70, top 98, height 20 and right 120, so its centre y is 108. Today B sorts first because 98 < 100. The chain then tests current = B against candidate = A. The centre difference of 2 passes for any tolerance of at least 2 px; the wide path defaults to 20. The gap is 10 − 120 = −110, which is below −10, so the group breaks. The output holds two aggregates, "B" and then "A", in the wrong order and as two separate labels. A 1 px difference in top, which is normal OCR noise from ascenders, punctuation or diacritics, is enough to cause this. With the new ordering, A and B fall into the same row because their centres are 2 apart. They are ordered by left as A then B, the gap is 70 − 60 = 10, and the phrase stays whole as "A B".

I want to fix the ordering and leave the chaining alone. The chaining tests and their −10 overlap rule are shared, and the rest of the pipeline relies on them. Comparing each candidate against the whole group instead of the last word is another option, but it would change grouping semantics much more widely. Reordering only repairs the input that the existing rules were written for.

The new ordering first sorts by vertical centre, with left as the tie-break. It then walks the words and opens a new row whenever a word's centre is more than the tolerance below the centre of the row's first word. Each finished row is emitted in left order. I anchor on the row's first word rather than a running mean. A running mean could drift down a dense page and pull two lines together. A fixed anchor keeps a row's members no further than the tolerance from one point. Centres rather than tops are used because the chaining tests compare centres. A row formed here then agrees with what those tests call the same row, and a tall glyph box does not get separated from its neighbours just because its top is higher.

The row tolerance has to match the one the subsequent chaining uses. GroupHorizontalRegionsForLens and GroupHorizontalRegionsWithMapping both chain through IsSameRowAndCloseForLens, so they pass CalibratedThresholdsService.Instance.VerticalTolerance. GroupHorizontalRegionsLensWideTolerance passes the configured LensOcrVerticalTolerance and falls back to 20.0, the same expression its own chaining test uses. A tighter tolerance would still leave some swaps in place. A looser one would build rows that the chaining then splits anyway, in an order less natural than before.

There are several edge cases. When the tolerance is zero, every word except exact centre ties starts its own row, and when it is negative, every word starts its own row. The output is then centre order with left as the tie-break, close to today's behaviour. A single word is still one row. Empty input never reaches the helper, because each method returns early on Count == 0. A word exactly at the tolerance joins the row, since only a strictly greater distance opens a new one; this mirrors the `>` in the chaining tests. When a new row begins, its first word is compared against the last word of the previous row. That comparison can still pass the centre test, because the previous row's last word may sit up to the tolerance below that row's first word.

The ordering uses LINQ OrderBy, which is stable, so words with equal left inside a row keep their centre order. List.AddRange consumes the ordered sequence completely before the row buffer is cleared. Clearing and reusing the buffer is therefore safe.

CreateVisualLines also sorts by top and left. Its second pass re-sorts every line by left before looking at gaps, so it does not suffer from this problem, and I leave it alone. MergeRoiOcrWithPriority depends on the order of its three inputs rather than on the grouping sort, and the label placement code depends on region bounds, not on their order, so they are not affected. The aggregated text and bounds still come from CreateAggregatedRegionForLens, now over correctly ordered members. The joined text therefore reads left to right, while the union bounds and mean confidence stay the same for any given set of members.

The file header says the grouping methods sort words top-then-left. That statement becomes false, so it has to describe row-by-centre ordering instead. Callers will notice that phrases which used to be split by a one- or two-pixel top difference now arrive as one aggregate with text in reading order. For the mapping variants, they also see one member list where there used to be two. The signatures do not change.

A test should cover the A/B case above on each of the three paths. It should assert one aggregate with text "A B" and bounds from left 10, top 98, to right 120, bottom 120. A second test should place two lines whose centres are further apart than the tolerance, each with a small top jitter, and expect exactly two aggregates in top-to-bottom order. A third test should put the words of a single row in shuffled input order and check that the result matches the sorted input.

@@ -1,6 +1,7 @@
 /*
  * Turns ROI-local OCR word boxes into translated labels and alert markers in screen coordinates,
- * and prepares those word boxes for translation. The grouping methods sort words top-then-left and
+ * and prepares those word boxes for translation. The grouping methods order words into rows by
+ * vertical centre (left to right within a row, so small top jitter does not swap neighbours) and
  * chain each word onto the last word of the current group while the two share a row and sit close.
  * Each group becomes one aggregated region with joined text, union bounds and mean confidence,
  * optionally paired with its member words. TryAddTranslatedRegion shifts a unit's word bounds by
@@ -484,10 +485,10 @@
         // returned.
         if (regions.Count == 0) return Array.Empty<OcrRegion>();
 
-        var sortedRegions = regions
-            .OrderBy(r => r.Bounds.Top)
-            .ThenBy(r => r.Bounds.Left)
-            .ToList();
+        // Rows use the same vertical tolerance as IsSameRowAndCloseForLens, so a word whose top
+        // sits a pixel above its left neighbour no longer jumps ahead of it.
+        var sortedRegions = SortRegionsInReadingOrder(
+            regions, CalibratedThresholdsService.Instance.VerticalTolerance);
 
         var result = new List<OcrRegion>();
         var currentGroup = new List<OcrRegion> { sortedRegions[0] };
@@ -530,10 +531,9 @@
         if (regions.Count == 0)
             return Array.Empty<(OcrRegion, IReadOnlyList<OcrRegion>)>();
 
-        var sortedRegions = regions
-            .OrderBy(r => r.Bounds.Top)
-            .ThenBy(r => r.Bounds.Left)
-            .ToList();
+        // Rows use the configured lens tolerance, matching IsSameRowAndCloseLensWideTolerance.
+        var sortedRegions = SortRegionsInReadingOrder(
+            regions, _configService?.LensOcrVerticalTolerance ?? 20.0);
 
         var result = new List<(OcrRegion Aggregated, IReadOnlyList<OcrRegion> Group)>();
         var currentGroup = new List<OcrRegion> { sortedRegions[0] };
@@ -598,10 +598,9 @@
         if (regions.Count == 0)
             return Array.Empty<(OcrRegion, IReadOnlyList<OcrRegion>)>();
 
-        var sortedRegions = regions
-            .OrderBy(r => r.Bounds.Top)
-            .ThenBy(r => r.Bounds.Left)
-            .ToList();
+        // Rows use the calibrated tolerance, matching IsSameRowAndCloseForLens.
+        var sortedRegions = SortRegionsInReadingOrder(
+            regions, CalibratedThresholdsService.Instance.VerticalTolerance);
 
         var result = new List<(OcrRegion Aggregated, IReadOnlyList<OcrRegion> Group)>();
         var currentGroup = new List<OcrRegion> { sortedRegions[0] };
@@ -674,4 +673,43 @@
 
         return new OcrRegion(concatenatedText, regionBounds, confidence);
     }
+
+    /// <summary>
+    /// Orders words in reading order. Taken top-down by vertical centre, a word joins the current
+    /// row while its centre is at most rowTolerance below the centre of the row's first word; each
+    /// row is then emitted left to right. E.g. A (top 100, left 10) and B (top 98, left 70), both
+    /// 20 px tall, form one row ordered A, B instead of B, A.
+    /// </summary>
+    private static List<OcrRegion> SortRegionsInReadingOrder(IReadOnlyList<OcrRegion> regions, double rowTolerance)
+    {
+        var byCenter = regions
+            .OrderBy(r => r.Bounds.Top + r.Bounds.Height / 2)
+            .ThenBy(r => r.Bounds.Left)
+            .ToList();
+
+        var ordered = new List<OcrRegion>(byCenter.Count);
+        var currentRow = new List<OcrRegion>();
+        double rowAnchorY = 0;
+
+        foreach (OcrRegion region in byCenter)
+        {
+            double centerY = region.Bounds.Top + region.Bounds.Height / 2;
+
+            // The anchor is the row's first word, so a long run of slightly lower words cannot
+            // drift the row down into the next line.
+            if (currentRow.Count > 0 && centerY - rowAnchorY > rowTolerance)
+            {
+                ordered.AddRange(currentRow.OrderBy(r => r.Bounds.Left));
+                currentRow.Clear();
+            }
+
+            if (currentRow.Count == 0) rowAnchorY = centerY;
+            currentRow.Add(region);
+        }
+
+        if (currentRow.Count > 0)
+            ordered.AddRange(currentRow.OrderBy(r => r.Bounds.Left));
+
+        return ordered;
+    }
 }
